A speed time profile only finds a time share when the caller passes exactly the double that was stored. A speed that went through a unit conversion or was rounded for display misses its entry. The indexer getter then throws, and the setter quietly creates a second entry beside the first. Let a profile optionally treat speeds within a chosen distance as the same speed, in every member that takes a speed and when it is built from lists. By default matching stays exact. Copies keep the setting, saved data does not include it, and negative or non-finite distances are rejected.

The profile is a dictionary keyed by a double, and every member that takes a speed hands it straight to the inner SortedDictionary. That makes the match exact to the last bit, and the comment on the indexer says so. For a key that represents a physical speed this is a harsh rule, because two values that a person would call the same speed often differ in a late digit.

The consequences differ by member, and the quiet ones are the worst. The indexer getter at least throws KeyNotFoundException. ContainsKey and TryGetValue answer false, and Remove returns false while still raising the state change. The indexer setter does real harm: where the caller means to correct a time share, it inserts a new entry next to the old one.

A concrete case: a profile holds speed 5.144 with time share 25, and a caller asks for 5.1444. With the present lines the getter evaluates `_data[key]` and throws. Assigning 30 to 5.1444 leaves two entries, 5.144 with 25 and 5.1444 with 30. With a tolerance of 0.001 the distance of about 0.0004 is inside the limit, so the getter returns 25 and the assignment replaces 25 by 30 under the stored key 5.144.

The tempting shortcut is a comparer for the SortedDictionary that calls two close doubles equal. I reject it because such a relation is not transitive: with a tolerance of 1, 10 equals 11 and 11 equals 12, yet 10 does not equal 12. A sorted tree needs a consistent ordering, and with that comparer the result of a lookup would depend on the shape of the tree. Rounding keys to a grid is no better, since two nearly identical speeds can fall on either side of a grid line, and it would alter the stored speeds as well.

So I keep the inner dictionary as it is and translate the incoming speed before it gets there. A private method, `MatchStoredSpeed`, returns the stored speed that the given one stands for, or the given speed itself when nothing is close enough. Each member then makes the same inner call as before with the translated key. Its failure behaviour carries over: Add still throws on a duplicate because the inner Add does, and the getter still throws when no entry is near.

More than one stored speed can lie within the tolerance, so the choice has to be defined. An exact match always wins, which keeps every entry reachable by its own key even if the tolerance is later set wider than the gaps. Otherwise the nearest speed wins. With 10 and 11 stored and a tolerance of 1, asking for 10.75 gives distances 0.75 and 0.25 and picks 11. Asking for 10.5 is a tie, and because the keys run upward and only a strictly smaller distance replaces the candidate, the lower speed 10 is taken.

The scan goes through the keys in ascending order and stops once it passes the given speed, since everything beyond is further away. It is linear, unlike the tree lookup, but it runs only when a tolerance is set and no exact match exists. With a tolerance of zero the method returns its argument immediately. I expect profiles to hold few speeds, so a binary search over a separate key list would probably not earn its upkeep.

The default has to be zero. The seakeeping mission class builds profiles from two lists and also copies one it has just read back, and neither path asks for loose matching. Zero means those callers keep exact matching, and the two-list constructor stays with its signature intact. It simply delegates with a tolerance of zero.

A settable property alone would leave a gap, though. The list constructor fills the dictionary before any caller could set the property, so near-duplicate speeds would already be in. I therefore add a three-argument constructor that sets the tolerance first and passes every speed through the same matching. Given speeds 5 and 5.25, the present constructor stores two entries. With a tolerance of 0.5 the second speed resolves to 5 and the inner Add throws ArgumentException, just as an exact repeat does today.

The members that take a KeyValuePair need the same care, otherwise ContainsKey could say yes while Contains says no for the same speed and its right value. I give the matching method an overload that swaps the pair's key and leaves its value alone. The value comparison stays exact, because the option concerns speeds only. Contains and the pair form of Remove therefore still demand an equal time share.

Invalid tolerances are worth refusing at the setter. A negative one could never match anything, NaN makes every comparison false, and infinity would fold all finite speeds into whichever is nearest. All three throw ArgumentOutOfRangeException, the type the list constructor already uses for a count mismatch. Because the new constructor goes through the property, it gets the same check, after the list checks have run.

The tolerance is a setting for how callers look things up, not part of the data, so I do not write it out. Adding an entry to the stored form would touch a format that existing files probably rely on. Consequently setting it raises no persistable state change, and a profile read into a new instance starts with exact matching. The copy constructor does carry it across, since a copy that answers lookups differently from its source would be a surprise.

Some comments would mislead if left alone. The one on the indexer promises that lookup needs an exact double match, the one on Add speaks only of a duplicate speed, and the ones on the pair members speak of matching both key and value. I update these, and the header gains a sentence on the matching and on the tolerance not being serialized. The comment on the setter should also state that the stored speed is kept and only its time share changes.

Tests should pin the default first: with no tolerance set, 5.1444 does not find 5.144 and assigning to it creates a second entry. With 0.001 set, they should cover the getter, the setter keeping key 5.144, ContainsKey, TryGetValue, Remove, both forms of Add throwing, and Contains with a right and a wrong time share. Beyond that I want the 10 and 11 cases for nearest and tie, an exact match beating a neighbour, a distance exactly equal to the tolerance counting as a match, the list constructor rejecting 5 and 5.25 at 0.5, the three refused values, and a copy keeping the setting.

@@ -3,7 +3,8 @@
  * enabled flag. The dictionary members forward to the inner dictionary. Those that change it, like
  * the Enabled setter, raise a persistable state-changed notification. Serialization writes the
  * flag as a simple value and the dictionary as a compound entry. Reading either back replaces the
- * field only when the reader reports it found.
+ * field only when the reader reports it found. Speeds given to the dictionary members are first
+ * matched to a stored speed within an optional tolerance, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private SortedDictionary<double, double> _data;
         private bool _enabled;
 
+        /// <summary>
+        /// Largest distance at which a given speed still counts as a stored one. Zero, the
+        /// default, asks for an exact match.
+        /// </summary>
+        private double _speedTolerance;
+
         public SpeedTimeProfile()
         {
             _data = new SortedDictionary<double,double>();
@@ -34,13 +41,23 @@
         {
             _data = new SortedDictionary<double, double>(other._data);
             _enabled = other._enabled;
-        }
-
-        /// <summary>
-        /// Pairs speeds[i] with speedTimePercents[i]; a repeated speed makes SortedDictionary.Add
-        /// throw ArgumentException partway through. A new profile starts disabled.
+            _speedTolerance = other._speedTolerance;
+        }
+
+        /// <summary>
+        /// Pairs speeds[i] with speedTimePercents[i] and matches speeds exactly.
         /// </summary>
         public SpeedTimeProfile(IList<double> speeds, IList<double> speedTimePercents)
+            : this(speeds, speedTimePercents, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pairs speeds[i] with speedTimePercents[i]; a speed that repeats an earlier one, exactly
+        /// or within speedTolerance, makes SortedDictionary.Add throw ArgumentException partway
+        /// through. A new profile starts disabled.
+        /// </summary>
+        public SpeedTimeProfile(IList<double> speeds, IList<double> speedTimePercents, double speedTolerance)
         {
             if (speeds == null || speedTimePercents == null)
             {
@@ -51,12 +68,71 @@
                 throw new ArgumentOutOfRangeException("Speed and/or speedTimePercents list do not contain the same number of elements.");
             }
 
+            // The tolerance has to be in place before the first speed is matched.
+            SpeedTolerance = speedTolerance;
             _data = new SortedDictionary<double, double>();
             for (int i = 0; i < speeds.Count; i++)
             {
-                _data.Add(speeds[i], speedTimePercents[i]);
+                _data.Add(MatchStoredSpeed(speeds[i]), speedTimePercents[i]);
             }
             _enabled = false;
+        }
+
+        /// <summary>
+        /// Speeds no further apart than this count as the same speed in every member that takes
+        /// one. Entries already stored are not merged when it changes. It is not serialized, so
+        /// setting it raises no state change.
+        /// </summary>
+        public double SpeedTolerance
+        {
+            get { return _speedTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed tolerance must be a finite number that is not negative.");
+                }
+                _speedTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored speed that the given one stands for: an exact match if there is one,
+        /// otherwise the nearest within the tolerance, the lower of two equally near. Returns the
+        /// given speed itself when none is close enough.
+        /// </summary>
+        private double MatchStoredSpeed(double speed)
+        {
+            if (_speedTolerance == 0 || _data.ContainsKey(speed))
+            {
+                return speed;
+            }
+
+            double match = speed;
+            double nearest = double.PositiveInfinity;
+            foreach (double storedSpeed in _data.Keys)
+            {
+                double distance = Math.Abs(storedSpeed - speed);
+                if (distance <= _speedTolerance && distance < nearest)
+                {
+                    match = storedSpeed;
+                    nearest = distance;
+                }
+                // Keys ascend, so every later speed is further away.
+                if (storedSpeed > speed)
+                {
+                    break;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Matches only the speed of the pair; its time share is kept as given.
+        /// </summary>
+        private KeyValuePair<double, double> MatchStoredSpeed(KeyValuePair<double, double> item)
+        {
+            return new KeyValuePair<double, double>(MatchStoredSpeed(item.Key), item.Value);
         }
 
         public bool Enabled
@@ -118,17 +194,21 @@
         #region IDictionary<double,double> Members
 
         /// <summary>
-        /// Throws on a duplicate speed, whereas the indexer setter adds or overwrites.
+        /// Throws on a duplicate speed, whereas the indexer setter adds or overwrites. A speed
+        /// within SpeedTolerance of a stored one is a duplicate.
         /// </summary>
         public void Add(double key, double value)
         {
-            _data.Add(key, value);
-            RaiseNotifyPersistableStateChanged();
-        }
-
+            _data.Add(MatchStoredSpeed(key), value);
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// True when a stored speed lies within SpeedTolerance of the key.
+        /// </summary>
         public bool ContainsKey(double key)
         {
-            return _data.ContainsKey(key);
+            return _data.ContainsKey(MatchStoredSpeed(key));
         }
 
         public ICollection<double> Keys
@@ -137,18 +217,19 @@
         }
 
         /// <summary>
-        /// The state change is raised whatever the result, including when the key was absent.
+        /// Removes at most one entry, the one whose speed matches the key best. The state change
+        /// is raised whatever the result, including when the key was absent.
         /// </summary>
         public bool Remove(double key)
         {
-            bool result = _data.Remove(key);
+            bool result = _data.Remove(MatchStoredSpeed(key));
             RaiseNotifyPersistableStateChanged();
             return result;
         }
 
         public bool TryGetValue(double key, out double value)
         {
-            return _data.TryGetValue(key, out value);
+            return _data.TryGetValue(MatchStoredSpeed(key), out value);
         }
 
         public ICollection<double> Values
@@ -157,18 +238,19 @@
         }
 
         /// <summary>
-        /// Lookup needs an exact double match, and a missing speed throws KeyNotFoundException;
-        /// TryGetValue avoids the throw.
+        /// Lookup needs an exact double match unless SpeedTolerance is set, and a missing speed
+        /// throws KeyNotFoundException; TryGetValue avoids the throw. Setting a speed that matches
+        /// a stored one keeps the stored speed and replaces only its time share.
         /// </summary>
         public double this[double key]
         {
             get
             {
-                return _data[key];
+                return _data[MatchStoredSpeed(key)];
             }
             set
             {
-                _data[key] = value;
+                _data[MatchStoredSpeed(key)] = value;
                 RaiseNotifyPersistableStateChanged();
             }
         }
@@ -179,11 +261,11 @@
 
         /// <summary>
         /// The cast is needed because SortedDictionary implements this Add explicitly; a duplicate
-        /// key throws as with Add(key, value).
+        /// key, within SpeedTolerance, throws as with Add(key, value).
         /// </summary>
         public void Add(KeyValuePair<double, double> item)
         {
-            (_data as ICollection<KeyValuePair<double, double>>).Add(item);
+            (_data as ICollection<KeyValuePair<double, double>>).Add(MatchStoredSpeed(item));
             RaiseNotifyPersistableStateChanged();
         }
 
@@ -194,11 +276,12 @@
         }
 
         /// <summary>
-        /// Matches both key and value, unlike ContainsKey.
+        /// Matches both key and value, unlike ContainsKey. SpeedTolerance applies to the key only;
+        /// the value must be equal.
         /// </summary>
         public bool Contains(KeyValuePair<double, double> item)
         {
-            return (_data as ICollection<KeyValuePair<double, double>>).Contains(item);
+            return (_data as ICollection<KeyValuePair<double, double>>).Contains(MatchStoredSpeed(item));
         }
 
         public void CopyTo(KeyValuePair<double, double>[] array, int arrayIndex)
@@ -217,11 +300,12 @@
         }
 
         /// <summary>
-        /// Removes an entry only when both its key and value match.
+        /// Removes an entry only when both its key and value match, the key within SpeedTolerance
+        /// and the value exactly.
         /// </summary>
         public bool Remove(KeyValuePair<double, double> item)
         {
-            bool result = (_data as ICollection<KeyValuePair<double, double>>).Remove(item);
+            bool result = (_data as ICollection<KeyValuePair<double, double>>).Remove(MatchStoredSpeed(item));
             RaiseNotifyPersistableStateChanged();
             return result;
         }
